The description above the secret code actions speaks only of creating a code, yet the list also covers turning it off. Nothing says which logged action actually leaves the code on or off, so anyone reading these events can easily take a turn-off request for a finished turn-off. Make it possible to ask an action what state it leaves the code in, including "no change", and correct the description. Existing values and logged names must stay as they are.

The comment above SecretCodeAction says the list holds actions performed before and during the process of creating a secret code. That is too narrow: TurnOffSecretCode = 4 and ConfirmTurnOff = 5 sit in the same enum and have nothing to do with creation. A reader who trusts the comment gets the wrong idea of what an event carrying one of these values can mean.

The larger gap is that the members are bare numbers with display names. The enum mixes steps that settle something with steps that only ask for it, and it offers no way to tell them apart. TurnOffSecretCode is a request, and ConfirmTurnOff is the step that completes it, but code that wants to know whether the secret code ended up off has to work that out itself. Taking 4 as the end of the turn-off is an easy mistake, because its name reads like a finished act.

I want one question answered in one place: after this action, is the code on, off, or as it was? A nullable bool fits those three answers, so I add an extension method, IsCodeOnAfter, that returns true for SecretCodeSet, false for ConfirmTurnOff and null for everything else. Two separate predicates, one for on and one for off, would leave callers to combine them and to remember that both can be false. Renumbering or regrouping the members is out of the question, since other event fields in the program pass their enums through EnumToLong and these numbers are probably logged the same way.

The method has to live in a top-level static class, because C# does not allow extension methods inside a nested class and the enum sits inside Wam.Enum. I place it in the DorraBex namespace right after Wam, next to the list it interprets, so whoever adds a member sees that the question needs an answer. ConfirmTurnOff also gets a short summary saying that the code is off only from that step, which keeps the distinction visible at the member itself.

For an example, take an event holding TurnOffSecretCode. Today a reader has only the value 4 and the name turn_off_secret_code; with the method the answer is null, meaning the code is still as it was. ConfirmTurnOff, today just 5, gives false. A number outside the list, such as 9 cast to the enum, also gives null rather than throwing, because an unknown step tells nothing about the code. I treat ChangeSecretCode as a lead-up too, on the reading that a new code is probably set by a later SecretCodeSet; that is worth checking against the place that logs it.

Event fields in this program are typically nullable enums, so a caller would write a null-conditional call, and an unset field then also yields null. That merges "not recorded" with "no change", which is acceptable for this question, and the field itself can still be tested for null. A test should pin the result for all six members and for one undefined number, with the TurnOffSecretCode and ConfirmTurnOff pair as the case that matters most.

@@ -4,7 +4,7 @@
     {
         public static partial class Enum
         {
-            /* This is the list of user actions performed before and during the process of creating a secret code. */
+            /* This is the list of user actions performed while creating, changing or turning off a secret code. */
             public enum SecretCodeAction
             {
                 /// <summary>
@@ -25,6 +25,9 @@
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "turn_off_secret_code")]
                 TurnOffSecretCode = 4,
+                /// <summary>
+                /// The code is off only from this step on, not from the request before it.
+                /// </summary>
                 [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "confirm_turn_off")]
                 ConfirmTurnOff = 5,
             }
@@ -47,4 +50,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a secret code action as a statement about the code itself.
+    /// </summary>
+    public static class SecretCodeActionExtensions
+    {
+        /// <summary>
+        /// Tells whether the secret code is on once the action has happened: true or false for
+        /// the steps that settle it, null for the steps that leave it as it was.
+        /// </summary>
+        public static bool? IsCodeOnAfter(this Wam.Enum.SecretCodeAction action)
+        {
+            switch (action)
+            {
+                case Wam.Enum.SecretCodeAction.SecretCodeSet:
+                    return true;
+                case Wam.Enum.SecretCodeAction.ConfirmTurnOff:
+                    return false;
+                default:
+                    // TypeSecretCode, ConfirmSecretCode, ChangeSecretCode and TurnOffSecretCode
+                    // only lead up to one of the steps above. A number that the list does not
+                    // define says nothing about the code either.
+                    return null;
+            }
+        }
+    }
 }
